When two catalog packages for the product carry the same version number, the update check keeps whichever one it sees first and ignores their date codes. A re-issued package with the same version but a later date is never picked up. The later-dated package should win such ties.

The ProductInformation getter walks every HPU package. It replaces the chosen package only when IsPackageNewer returns true. That method parses both version strings and accepts the new package only when its version compares strictly greater than the old one or the old one does not parse. Each package also carries a DateCode, which GetProductInfo copies into ProductSupportInfo.Date, but the comparison never looks at it. So equal versions always resolve in favour of the first package the service returned. A rebuilt package published under the same version with a newer date code is silently skipped.

I want to keep the version as the main key and use the date code only to break a tie. One option is to compare dates whenever the versions differ, but that would let an older version with a fresher date replace a newer version, which is wrong. Another option is to sort the packages up front, but that would mean restructuring the loop that also fetches file info. The smaller and safer change is to keep the per-package check and extend the "equal version" branch. I split the combined condition into nested branches so the comparison result can be reused. The rule that an unparseable new version is never newer and an unparseable old version always loses stays exactly as it is. The doc comment on ProductInformation says packages are picked "based on version", so it needs to mention the date tie-break.

Edge cases: if neither package has a date code, both dates are the default value and the strict greater-than keeps the first package, as today. If the dates are equal, the first package also stays. Date is assigned directly from a DateTime, so it is probably a DateTime and the comparison operator applies. A test should feed two packages with the same version and different date codes in both orders, and also cover a lower version with a later date, which must still lose.

Example: old version "2.1.0" dated 2013-05-01, new version "2.1.0" dated 2013-07-15. Today CompareTo returns 0 and itIsNewer stays false. With the change the tie is broken by date and itIsNewer is true. For old "2.1.0" and new "2.0.9" with a later date, CompareTo is negative, so the result stays false under both.

@@ -29,7 +29,8 @@
         /// This method gets the meta-data for the most recent support download for this product.  If there are no
         /// available new updates it will return null.
         /// 
-        /// Browses all available packages and picks the most recent one (based on version).
+        /// Browses all available packages and picks the most recent one (based on version, with the package
+        /// date code deciding between packages that carry the same version).
         /// </summary>
         public ProductSupportInfo ProductInformation
         {
@@ -135,11 +136,20 @@
                 Version oldVersionNumber;
 
                 // A version that does not parse is never newer; any version is newer than an old
-                // one that does not parse (or is missing).
-                if (Version.TryParse(productInfo.Version, out newVersionNumber) &&
-                    (!Version.TryParse(oldProductInfo.Version, out oldVersionNumber) || newVersionNumber.CompareTo(oldVersionNumber) > 0))
-                {
-                    itIsNewer = true;
+                // one that does not parse (or is missing). When both versions are equal the package
+                // with the later date code is considered newer.
+                if (Version.TryParse(productInfo.Version, out newVersionNumber))
+                {
+                    if (!Version.TryParse(oldProductInfo.Version, out oldVersionNumber))
+                    {
+                        itIsNewer = true;
+                    }
+                    else
+                    {
+                        int versionComparison = newVersionNumber.CompareTo(oldVersionNumber);
+                        itIsNewer = versionComparison > 0 ||
+                            (versionComparison == 0 && productInfo.Date > oldProductInfo.Date);
+                    }
                 }
             }
 
